Changing the root's document list can lose documents or leave the list out of step with the categories below it. Assigning null by index throws, but only after the old document is gone. Assigning a document that already sits elsewhere in the list drops the old one and leaves the new one where it was. Clear and Remove stop halfway when the hierarchy holds a category of another type. A refused call should leave every document in place, with the same exceptions as today, and a document assigned by index should move to the replaced position without appearing twice.

The root keeps one ordered list, _documents, and the header comment promises that this list stays in step with the categories underneath. Three operations break that promise in the same way: they start changing things before they know whether they can finish. These are the index setter, Clear and Remove. I want each of them to settle whatever it can refuse first, and only then touch a document.

The index setter is the clearest case. It calls RemoveAt(index) and then Insert(index, value), and nothing looks at the value in between. Insert is where a null is refused, with an ArgumentNullException naming item. By that time the removal is complete. With a list of A, B, C, assigning null to position 1 throws, and the caller who catches the exception is left with A, C. B is also out of every category it was in, so the caller cannot simply put it back as it was.

The second problem in the setter makes no noise at all. Insert only places a document when _documents does not contain it yet. If I assign C to position 0 of A, B, C, the removal gives B, C, then Insert finds C present and leaves the order alone. The result is B, C, so reading position 0 returns B and not the C that was just assigned. A is gone and nothing took its place.

For that case there are two sensible answers: refuse the assignment, or move the document. Refusing means a new exception for a call that completes today, and I do not want to break code that gets by with it. Holding the document twice is out of the question, because both the list and Insert are built around one entry per document. So I move it. The list ends one shorter, exactly as it does now, but the assigned document stands where the replaced one stood.

Moving needs some care with the index. I look up the current position of the document before anything is removed. If it stands after the replaced position, taking it out does not shift the target, and assigning C to position 0 gives C, B. If it stands before, its old slot closes and the target slides down by one. Assigning A to position 2 of A, B, C removes C, then A, leaves B, and inserts at 1, giving B, A. Without that adjustment the insert would ask for position 2 in a list of one entry and fail after both removals, which is the very kind of damage I am trying to end.

Assigning a document to the position it already holds must not count as a move. There the looked-up position equals the index, the ordinary removal has already taken it out, and the insert puts it back. The same path serves a different object that compares equal to the one being replaced: the new object goes in, as happens with the present remove-and-insert sequence.

The order of the checks matters to anyone who catches specific exceptions. I read _documents[index] first, so a bad index is reported ahead of a null value, and then I refuse null with the same exception type and the same parameter name, item, that Insert uses. A caller who assigns null therefore sees the same exception as before; the only difference is that the old document is still there afterwards.

Clear has the same flaw in another form. It empties _documents on its first line and only then walks CategoryGeneral.Hierarchy(this), casting each node to TextBaseCategory as it goes. Suppose the hierarchy yields two such categories and then a node of some other type. Today the root list is empty, the first two categories are empty, the cast throws InvalidCastException, and anything further along still holds documents that the root no longer knows. Remove has the mirror image: the document leaves the first two categories, the cast throws, and the root list still contains it.

I considered skipping nodes of another type with an as-cast. That would make the calls succeed, but it would hide a hierarchy this class cannot manage and change an exception into silence. Catching the failure and restoring the documents is worse, since it means remembering which category held what. Collecting the nodes into a typed list up front is much simpler: every cast happens while the list is being built, so the same InvalidCastException appears before the first change. Both Clear and Remove can use that one step, and a replacement by index gains it too because it removes through Remove.

The cost is one small list per call, the size of the hierarchy, which I think is negligible next to the removal work in each category. Visiting from a finished list should give the same nodes in the same order, as long as removing documents does not itself alter the tree of categories; I expect that holds, but it is worth confirming. What I do not cover is a failure inside AddToHierarchy, which Insert still calls after the document is in the list. Whether it can fail for a valid document has to be checked separately.

The comments need to follow. The header describes replacement as a plain removal followed by an insert at the same position, which is no longer the whole story, and it should also say that refusals come first. The comment in Insert should mention that replacement depends on a present document being left where it is. The constructors do not come into this, and I know that the example program and the classifier tests create their roots with a culture, a caption and a name, so that code is unaffected.

Tests should work through the IList interface on a root with three documents. One assigns null and checks both the exception and the unchanged order. Two more assign a later and an earlier document and expect C, B and B, A. Another assigns a document to its own position and expects no change in order. If a hierarchy with another category type can be built in a test, Clear and Remove should both throw there and leave the root list and each category as they were.

@@ -2,8 +2,10 @@
  * A root category that owns the main document list and keeps it in step with the category
  * hierarchy below it. Adding or inserting puts a document into the root's list once and then calls
  * AddToHierarchy. Removal takes the document out of every category that CategoryGeneral.Hierarchy
- * returns and out of the root list, and Clear empties all of them. Replacing an item by index is a
- * removal followed by an insert at the same position.
+ * returns and out of the root list, and Clear empties all of them. Replacing an item by index
+ * removes the old document and puts the new one in its place; a document that is already elsewhere
+ * in the list is moved there. Removal, Clear and replacement check what they can refuse before
+ * they change anything, so a refused call leaves the list and the hierarchy as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
             {
                 throw new System.ArgumentNullException("item");
             }
-            // A document already in the list is not inserted again, but it is still passed to
-            // AddToHierarchy.
+            // A document already in the list keeps its position and is not inserted again, but it
+            // is still passed to AddToHierarchy. ReplaceAt therefore takes such a document out of
+            // the list before it calls Insert.
             if (!_documents.Contains(item))
             {
                 _documents.Insert(index, item);
@@ -87,11 +90,43 @@
             }
             set
             {
-                ((IList<ITextSource>)this).RemoveAt(index);
-                ((IList<ITextSource>)this).Insert(index, value);
+                ReplaceAt(index, value);
             }
         }
         
+
+        #endregion
+
+        #region Replacement
+
+        /// <summary>
+        /// Puts a document in the place of the one at the given index
+        /// </summary>
+        /// <param name="index">position of the document to replace</param>
+        /// <param name="item">document that takes its place</param>
+        private void ReplaceAt(int index, ITextSource item)
+        {
+            // A wrong index and a missing document are both refused before anything is removed.
+            ITextSource replaced = _documents[index];
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+
+            int current = _documents.IndexOf(item);
+            ((ICollection<ITextSource>)this).Remove(replaced);
+            if (current >= 0 && current != index)
+            {
+                // The document moves here from another position. If that position was an earlier
+                // one, closing it shifts the target down by one.
+                _documents.Remove(item);
+                if (current < index)
+                {
+                    index--;
+                }
+            }
+            ((IList<ITextSource>)this).Insert(index, item);
+        }
 
         #endregion
 
@@ -112,10 +147,11 @@
 
         void ICollection<ITextSource>.Clear()
         {
+            // Collected first, so that a hierarchy that cannot be cleared is refused while every
+            // document is still in place.
+            List<TextBaseCategory> documentCategories = GetHierarchyCategories();
             _documents.Clear();
-            // Each node in the hierarchy is cast to TextBaseCategory, so any other category type
-            // there throws InvalidCastException.
-            foreach (TextBaseCategory documentCategory in CategoryGeneral.Hierarchy(this))
+            foreach (TextBaseCategory documentCategory in documentCategories)
             {
                 documentCategory.TextSources.Clear();
             }
@@ -128,7 +164,7 @@
                 return false;
             }
             bool removed = false;
-            foreach (TextBaseCategory category in CategoryGeneral.Hierarchy(this))
+            foreach (TextBaseCategory category in GetHierarchyCategories())
             {
                 // Remove is evaluated before the || so every category is visited; with the
                 // operands reversed, short-circuiting would skip the remaining categories after
@@ -141,6 +177,22 @@
             return _documents.Remove(item) || removed;
         }
 
+        /// <summary>
+        /// Collects all categories of the hierarchy before any of them is changed
+        /// </summary>
+        /// <returns>the categories in the order of the hierarchy</returns>
+        private List<TextBaseCategory> GetHierarchyCategories()
+        {
+            List<TextBaseCategory> categories = new List<TextBaseCategory>();
+            // Each node in the hierarchy is cast to TextBaseCategory, so any other category type
+            // there throws InvalidCastException.
+            foreach (TextBaseCategory node in CategoryGeneral.Hierarchy(this))
+            {
+                categories.Add(node);
+            }
+            return categories;
+        }
+
         #endregion
     }
 }
